If an instant stage intro starts while the stage-clear flash is still running, or Init is called mid-flash, the flash stops where it is. The flash image then stays half visible, and the next flash starts from that leftover brightness. Cutting a flash short should make the image fully transparent and reset it to zero.

The stage-clear flash is driven from Update. While clearFadeState is FadeIn or FadeOut, clearFadeNowAlpha moves and is written to stageClearFadeImage. Only the natural end of the flash, when alpha drops below zero, resets clearFadeNowAlpha to 0. Two other places end the flash early by setting clearFadeState to None and nothing else: Init, and the instant branch of PlayNextStageAnimations. Once the state is None, StageClearFadeEffectCalc returns at once. The image keeps whatever alpha it had and clearFadeNowAlpha keeps its value, so the overlay stays frozen on screen.

Take clearFadeDuration 0.5 and maxFadeAlpha 0.6, which gives a rate of 2 per second. A full intro is followed 0.2 s later by an instant one. Today the alpha is at 0.4 when the state goes to None, so the image stays at 0.4 alpha indefinitely. The next full intro starts FadeIn from 0.4 and passes 0.6 after about 0.1 s instead of 0.3 s. After the fix, the instant call sets the alpha to 0, the image becomes transparent, and the next flash starts from 0 again.

I add one private helper that does everything needed to stop the flash: state None, clearFadeNowAlpha 0, and the image alpha set to 0 through CommonUtil.SetColor, keeping its current r, g and b as the rest of the file does. Init and the instant branch both call it. That way the two early exits cannot drift apart. I leave the natural end in StageClearFadeEffectCalc unchanged. It already resets the stored alpha, and the slightly negative alpha it last wrote renders as transparent. The full-animation path still starts FadeIn from the current alpha, so the comment about a later FadeIn holds.

One change is visible from outside: Init now also makes the flash image transparent. The image is meant only as a brief overlay, so a visible starting alpha would probably be a bug anyway. A test should cover three cases. Start a full intro, advance a few frames, call PlayNextStageAnimations with isInstant true, and expect image alpha 0 that stays 0 over later frames. Call Init mid-flash with the same expectation. Run a full intro after an interrupted one and expect it to rise from 0.

@@ -123,8 +123,18 @@
 		stageNoText.gameObject.SetActive(false);
 		stageImage.gameObject.SetActive(false);
 
-		clearFadeState = FadeState.None;
-
+		StopStageClearFade();
+
+	}
+
+	/// <summary>
+	/// Stops the stage-clear flash and makes the flash image fully transparent, so that a flash cut
+	/// short does not stay on screen and the next FadeIn starts from zero.
+	/// </summary>
+	private void StopStageClearFade() {
+		this.clearFadeState = FadeState.None;
+		this.clearFadeNowAlpha = 0.0f;
+		this.stageClearFadeImage.color = CommonUtil.SetColor( this.stageClearFadeImage.color.r, this.stageClearFadeImage.color.g, this.stageClearFadeImage.color.b, 0.0f);
 	}
 
 	/// <summary>
@@ -236,7 +246,8 @@
 		if (!isInstant) {
 			this.clearFadeState = FadeState.FadeIn;
 		} else {
-			this.clearFadeState = FadeState.None;
+			// A flash still running from an earlier stage is cleared rather than frozen on screen.
+			StopStageClearFade();
 		}
 
 		var duration = GameUIContaintsView.NextStageAnimationEndTime;
